Scoring an event does too much in one place and gets two things wrong. All the per-event rules (minigame block bonus and multiplier, objective label placement, tutorial exclusion) sit in one long handler. The objective reward is frozen at whatever OBJECTIVE_POINTS held when scoring was initialised, so later changes to it are ignored. Every event, even a scenario win or an objective, also looks up the game and UI cameras, so a scene without them breaks scoring for events that never use them. Each event type should work out its own award when it fires, and the objective reward should be the current value. Everything else should score and display as it does now.

Today `handlePoints` is the single listener for all four scored events. It starts by finding the "GameCamera" and "UICamera" objects and reading their `camera`. It then takes the base points from `_points[e.type]` and sets up default position, colours and rise distance. After that come three independent `if` blocks for the minigame, the objective and the scenario events. It ends by adding to the per-event and total score vars and spawning the feedback label. The per-type rules are woven through shared locals (`points`, `pos`, `color`, `effectColor`, `posYDiff`, `scenarioIsTutorial`), so reading what one event type does means reading the whole method.

The camera lookup is the most concrete problem. Only the minigame branch uses `gamecam` and `uicam`, to map the averaged block position into UI space. The lookups still run for every event, and `GameObject.Find(...).camera` throws if the object is missing. An `OBJECTIVE_COMPLETE` or `WIN_SCENARIO` raised in a scene without a "GameCamera" therefore dies before any score is added, even though nothing about it needs a camera.

The second problem is stated in a comment in `Init`. The objective reward is passed to `addPoints` as `GetVar<int>(VarName.OBJECTIVE_POINTS)` once, and `handlePoints` only ever reads the stored copy back through `_points[e.type]`. If a level or difficulty setting later changes OBJECTIVE_POINTS, the score and the "+N" label keep showing the old number.

I could patch each issue in place: move the two `Find` lines into the minigame `if`, and re-read the var inside the objective `if`. That would leave a method that is still hard to follow and would get worse with every new rule. Both problems really come from the same shape: an award is assembled in one place from shared state, instead of each event type producing its own. So I want `handlePoints` to become a short dispatcher. It builds one award object carrying points, position, label colour, effect colour, rise distance and whether it counts. Then it hands that object to a per-type step, and finally it applies and displays the result. A small private nested class holds exactly the values the method already declares as locals, with the same defaults: position (3, 3), the same cream label colour, the same dark effect colour, a rise of 100, and counted by default.

The minigame step keeps the rules as they are. More than three blocks replaces the base with `(Count - 3) * 250`. A known block type gives its `_colorByType` colour and a white effect colour. The result is then multiplied by MULTIPLIER. I put the position mapping in its own helper, and that helper is now the only place that finds the two cameras. The existing comments about the averaging and the 5-block example stay next to the code they describe.

The objective step reads OBJECTIVE_POINTS at the moment the objective completes and overwrites the base points with it. Then it places the label on "ObjectivePointsLabel" with a rise of 50 when that label exists, and otherwise leaves the defaults, as before. The scenario step marks the award as not counted when `ScenarioVO.tutorial` is set. The dispatcher returns early for uncounted awards. That matches the current outcome, where a tutorial scenario neither adds to any var nor spawns a label.

Since the four event types are distinct strings, turning the three independent `if`s into an `if / else if` chain does not change which branch runs. The casts of `e.data` move into the dispatcher call sites: `(MatchStruct)` for the minigame and `(ScenarioVO)` for the two scenario events. They are cast exactly when they are cast today.

`Init` keeps calling `addPoints(GameEvent.OBJECTIVE_COMPLETE, ...)` with the current var value. The key has to stay in `_points`: `addPoints` uses it to subscribe the listener, `ResetScores` walks `_points.Keys` to zero the per-event vars, and `handlePoints` still reads `_points[e.type]` as the base before the objective step replaces it. The comment there claims later changes are not picked up. That becomes false, so I rewrite it to say the stored value is only the starting value. The file header has no such claim to correct, but it needs a sentence saying each event type works out its own award when it fires.

The feedback display becomes its own method taking the award. It still copies the position, zeroes `z`, loads the SCORE_FEEDBACK resource, adds it under "UI Root", and sets the text, colour and effect colour. It then calls `ScoreFeedback.Init` with the rise distance. I fetch the `UILabel` once instead of three times; the result is the same component. `_showScoreFeedback` is still checked in the dispatcher, so disabling the GAME substate suppresses the label but not the score, exactly as now.

Example one: OBJECTIVE_POINTS is 1000 when `Init` runs and is later set to 2500, then an objective completes. Today `_points[OBJECTIVE_COMPLETE]` is 1000, so OBJECTIVE_COMPLETE score and SCORE each gain 1000 and the label reads "+1000". With the new lines the objective step reads 2500, both vars gain 2500 and the label reads "+2500". If the var never changes, both versions award the same amount.

Example two: a five-block match of type 0 at multiplier 3. Today points become (5 - 3) * 250 = 500, then 1500, with the blue colour and a white effect. The new minigame step computes the same 500 and 1500 with the same colours and the same averaged, camera-mapped position. A three-block match at multiplier 3 stays at 100 * 3 = 300 in both. For a `WIN_SCENARIO` raised while no "GameCamera" exists, the present code throws on the first line. The new code awards 5000 and shows the label at the default position, unless the scenario is a tutorial.

For callers nothing else moves. `ResetScores` keeps its name and body, which the game still calls to reset, and `Init` keeps its early return on a repeated call, which the state controller relies on. The vars touched, the label text format and the order "per-event var, then total" are unchanged.

A test should fire each of the four events and compare the per-event and total vars with today's values. It should also change OBJECTIVE_POINTS after `Init` and check the new value is awarded, and fire a tutorial `ABCDE_CORRECT` to see that nothing changes. It should raise an objective event in a scene without the cameras to confirm it scores, and toggle the GAME substate off to confirm score without a label.

@@ -2,6 +2,8 @@
  * Awards points for ABCDE_CORRECT, WIN_SCENARIO, OBJECTIVE_COMPLETE and MINIGAME_SCORE events.
  * Init maps each event type to a base value, registers a per-event score var and subscribes
  * handlePoints to the event. handlePoints adds the points to that var and to the total SCORE.
+ * Each event type works out its own award when it fires, so the objective reward follows the
+ * current OBJECTIVE_POINTS and only minigame matches look up the game and UI cameras.
  * While the GAME substate is enabled, it also spawns a ScoreFeedback label whose place and color
  * depend on the event type. Tutorial scenarios score nothing.
  */
@@ -10,6 +12,21 @@
 
 public class ScoreManager : Singleton<ScoreManager>
 {
+	//=============================================================================
+	// Types
+	//=============================================================================
+
+	// Everything one scored event produces: the points to award and how its feedback label looks.
+	class ScoreAward
+	{
+		public int points;
+		public Vector3 position = new Vector3(3, 3);
+		public Color color = new Color(0.90980392156863f, 0.90196078431373f, 0.81176470588235f);
+		public Color effectColor = new Color(0.10588235294118f, 0.15294117647059f, 0.24705882352941f);
+		public float posYDiff = 100;
+		public bool scored = true;
+	}
+
 	//=============================================================================
 	// Vars
 	//=============================================================================
@@ -62,8 +79,8 @@
 
 		addPoints(GameEvent.ABCDE_CORRECT, 5000);
 		addPoints(GameEvent.WIN_SCENARIO, 5000);
-		// The objective reward is read from OBJECTIVE_POINTS once, at Init; later changes to that
-		// var are not picked up.
+		// The objective value stored here is only its starting value; handlePoints reads
+		// OBJECTIVE_POINTS again each time an objective completes.
 		addPoints(GameEvent.OBJECTIVE_COMPLETE, Singleton<VarManager>.Instance.GetVar<int>(VarName.OBJECTIVE_POINTS));
 		addPoints(GameEvent.MINIGAME_SCORE, 100);
 	}
@@ -100,87 +117,104 @@
 	}
 
 	void handlePoints(BaseEvent e) {
+		// The event type is the key into the table that addPoints fills; each event type then
+		// adjusts the award its own way.
+		ScoreAward award = new ScoreAward();
+		award.points = _points[e.type];
+
+		if(e.type == GameEvent.MINIGAME_SCORE)
+			_ApplyMinigameAward(award, (MatchStruct)e.data);
+		else if(e.type == GameEvent.OBJECTIVE_COMPLETE)
+			_ApplyObjectiveAward(award);
+		else if(e.type == GameEvent.WIN_SCENARIO || e.type == GameEvent.ABCDE_CORRECT)
+			_ApplyScenarioAward(award, (ScenarioVO)e.data);
+
+		// A tutorial scenario gets neither score nor feedback.
+		if(!award.scored)
+			return;
+
+		Singleton<VarManager>.Instance.AddToVar<int>(e.type + VarName.SCORE, award.points);
+		Singleton<VarManager>.Instance.AddToVar<int>(VarName.SCORE, award.points);
+
+		if(_showScoreFeedback)
+			_ShowScoreFeedback(award);
+	}
+
+	void _ApplyMinigameAward(ScoreAward award, MatchStruct matchStruct)
+	{
+		// Matches of more than three blocks replace the base 100 with 250 per extra block.
+		// Example: 5 blocks give 500, which becomes 1500 at multiplier 3, while a 3-block
+		// match at multiplier 3 gives 300.
+		if(matchStruct.blocks.Count > 3)
+			award.points = (matchStruct.blocks.Count - 3) * 250;
+
+		award.position = _GetMatchFeedbackPosition(matchStruct);
+		int blockType = ((Block)matchStruct.blocks[0]).type;
+
+		// Known block types tint the label with their color and give it a white effect color;
+		// other types keep the default colors.
+		if(_colorByType.ContainsKey(blockType))
+		{
+			award.color = _colorByType[blockType];
+			award.effectColor = new Color(1,1,1);
+		}
+		award.points *= Singleton<VarManager>.Instance.GetVar<int>(VarName.MULTIPLIER);
+	}
+
+	Vector3 _GetMatchFeedbackPosition(MatchStruct matchStruct)
+	{
+		// The cameras only matter for minigame feedback, so other events never look them up.
 		Camera gamecam = GameObject.Find("GameCamera").camera;
 		Camera uicam = GameObject.Find("UICamera").camera;
-		// The event type is the key into the table that addPoints fills.
-		int points = _points[e.type];
-		Vector3 pos = new Vector3(3, 3);
-		Color color = new Color(0.90980392156863f, 0.90196078431373f, 0.81176470588235f);
-		Color effectColor = new Color(0.10588235294118f, 0.15294117647059f, 0.24705882352941f);
-		float posYDiff = 100;
-
-		if(e.type == GameEvent.MINIGAME_SCORE)
-		{
-			MatchStruct matchStruct = (MatchStruct)e.data;
-			
-			// Matches of more than three blocks replace the base 100 with 250 per extra block.
-			// Example: 5 blocks give 500, which becomes 1500 at multiplier 3, while a 3-block
-			// match at multiplier 3 gives 300.
-			if(matchStruct.blocks.Count > 3)
-				points = (matchStruct.blocks.Count - 3) * 250;
-
-			pos = new Vector3();
-			foreach(Block block in matchStruct.blocks)
-				pos += block.transform.position;
-			// Averages the block positions, then maps the result from the game camera through
-			// screen space into the UI camera's world space.
-			pos.Scale(new Vector3(1f/matchStruct.blocks.Count, 1f/matchStruct.blocks.Count, 1f/matchStruct.blocks.Count));
-			pos = uicam.ScreenToWorldPoint(gamecam.WorldToScreenPoint(pos));
-			int blockType = ((Block)matchStruct.blocks[0]).type;
-
-			// Known block types tint the label with their color and give it a white effect color;
-			// other types keep the default colors.
-			if(_colorByType.ContainsKey(blockType))
-			{
-				color = _colorByType[blockType];
-				effectColor = new Color(1,1,1)
-;			}
-			points *= Singleton<VarManager>.Instance.GetVar<int>(VarName.MULTIPLIER);
-		}
-		if(e.type == GameEvent.OBJECTIVE_COMPLETE)
-		{
-			GameObject pointsLabel = GameObject.Find("ObjectivePointsLabel");
-			// Without this label the feedback keeps the default position and the default rise of
-			// 100.
-			if (pointsLabel != null)
-			{
-				pos = pointsLabel.transform.TransformPoint(new Vector3(-80, -20));
-				posYDiff = 50;
-			}
-		}
-
+
+		Vector3 pos = new Vector3();
+		foreach(Block block in matchStruct.blocks)
+			pos += block.transform.position;
+		// Averages the block positions, then maps the result from the game camera through
+		// screen space into the UI camera's world space.
+		pos.Scale(new Vector3(1f/matchStruct.blocks.Count, 1f/matchStruct.blocks.Count, 1f/matchStruct.blocks.Count));
+		return uicam.ScreenToWorldPoint(gamecam.WorldToScreenPoint(pos));
+	}
+
+	void _ApplyObjectiveAward(ScoreAward award)
+	{
+		// The reward is read when the objective completes, so changes to OBJECTIVE_POINTS made
+		// after Init are honoured.
+		award.points = Singleton<VarManager>.Instance.GetVar<int>(VarName.OBJECTIVE_POINTS);
+
+		GameObject pointsLabel = GameObject.Find("ObjectivePointsLabel");
+		// Without this label the feedback keeps the default position and the default rise of
+		// 100.
+		if (pointsLabel != null)
+		{
+			award.position = pointsLabel.transform.TransformPoint(new Vector3(-80, -20));
+			award.posYDiff = 50;
+		}
+	}
+
+	void _ApplyScenarioAward(ScoreAward award, ScenarioVO scenario)
+	{
 		// No points for tutorial scenario
-		bool scenarioIsTutorial = false;
-		// Scenario events carry a ScenarioVO in their data; a tutorial scenario gets neither score
-		// nor feedback.
-		if(e.type == GameEvent.WIN_SCENARIO || e.type == GameEvent.ABCDE_CORRECT)
-		{
-			ScenarioVO scenario = (ScenarioVO)e.data;
-			if(scenario.tutorial)
-				scenarioIsTutorial = true;
-		}
-
-		if(!scenarioIsTutorial)
-		{
-			Singleton<VarManager>.Instance.AddToVar<int>(e.type + VarName.SCORE, points);
-			Singleton<VarManager>.Instance.AddToVar<int>(VarName.SCORE, points);
-		}
-
-		if(_showScoreFeedback && !scenarioIsTutorial)
-		{
-			// Flattens the position onto z 0 before placing the label under the UI Root.
-			pos.z = 0;
-			string scoreString = Singleton<ResourceManager>.Instance.GetResourceByName(ResourceNames.SCORE_FEEDBACK);
-			GameObject scoreFeedback = NGUITools.AddChild(GameObject.Find("UI Root"),
-				(GameObject)Resources.Load(scoreString, typeof(GameObject)));
-			scoreFeedback.transform.position = pos;
-			// The label shows the final awarded points, after any block-count and multiplier
-			// changes.
-			scoreFeedback.GetComponent<UILabel>().text = "+"+points;
-			scoreFeedback.GetComponent<UILabel>().color = color;
-			scoreFeedback.GetComponent<UILabel>().effectColor = effectColor;
-			scoreFeedback.GetComponent<ScoreFeedback>().Init(posYDiff);
-		}
+		if(scenario.tutorial)
+			award.scored = false;
+	}
+
+	void _ShowScoreFeedback(ScoreAward award)
+	{
+		// Flattens the position onto z 0 before placing the label under the UI Root.
+		Vector3 pos = award.position;
+		pos.z = 0;
+		string scoreString = Singleton<ResourceManager>.Instance.GetResourceByName(ResourceNames.SCORE_FEEDBACK);
+		GameObject scoreFeedback = NGUITools.AddChild(GameObject.Find("UI Root"),
+			(GameObject)Resources.Load(scoreString, typeof(GameObject)));
+		scoreFeedback.transform.position = pos;
+		// The label shows the final awarded points, after any block-count and multiplier
+		// changes.
+		UILabel label = scoreFeedback.GetComponent<UILabel>();
+		label.text = "+"+award.points;
+		label.color = award.color;
+		label.effectColor = award.effectColor;
+		scoreFeedback.GetComponent<ScoreFeedback>().Init(award.posYDiff);
 	}
 
 	//=============================================================================
